When the plugin fails partway through startup, teardown still behaves as if everything started. Dispose always stops Main and shuts down ViewSession, even when startup broke before either was reached. The startup error also goes only to the host log, with no hint of which step failed. That happens even when Serilog and Sentry are already configured and could report it.

Startup should remember how far it got. Shutdown should undo only the steps that were actually entered. A startup failure should say which step it happened in, and should reach Sentry whenever the logger is already up.

Today the constructor runs four steps in a fixed order inside one try. InitializeComponents configures Serilog and then initializes the SailPlay context. After that come ViewSession.Initialize and Main.Run. Any exception from any of them lands in the same catch, which writes e.Message to the host log and swallows it. Dispose is written as if all four steps always succeeded. It unconditionally calls Main.Stop, drains the subscription stack, calls ViewSession.Shutdown and then Log.CloseAndFlush.

That mismatch is the real weakness. The header comment even describes startup as a sequence and Dispose as its reverse, but nothing records where the sequence stopped. Say AddIikoTags throws because the host cannot return the terminal. Then logger creation fails, and the SailPlay context, ViewSession and Main are never touched. Dispose will still call Main.Stop and ViewSession.Shutdown on components that were never started. At best those calls do nothing. More likely they throw, because Shutdown probably assumes Initialize ran and Stop probably assumes Run ran. That adds noise to the host log that hides the actual startup error.

The second gap is in the catch. Its comment explains that it writes to the host log because Serilog may not be configured. That is true only for failures inside InitializeLogger. Suppose the SailPlay context, ViewSession.Initialize or Main.Run throws. By then Log.Logger is already wired to Sentry with all the default tags. Yet the failure never reaches Sentry, and only the successful start is reported there, as a Warning. The host log line also carries only e.Message, so nobody can tell which of the four steps broke.

I want one piece of state that answers "how far did startup get". It should be an ordered enum, private to the class, with the values None, Logger, SailPlayContext, ViewSession, Main and Started. A field, reachedStage, holds the current value. The order of the enum members matches the order of the calls, so teardown can use plain comparisons like reachedStage >= StartupStage.ViewSession instead of a set of booleans.

An important choice is whether to record a stage before or after its call. I record it before the call, so the field means "this step was entered". ViewSession.Initialize or Main.Run may do part of its work and then throw. Main.Run in particular may already have pushed subscriptions or started background work. In that case the matching Shutdown or Stop should still run, exactly as it does today. If I recorded stages only after success, a half-finished Main.Run would no longer be stopped, which is worse than the current behaviour. After Main.Run returns, the stage becomes Started, which marks a complete startup. As a side effect, the value held when an exception escapes is exactly the step that threw, which is what the failure report needs.

InitializeComponents is the one place where two steps share a method. So the marking has to happen inside it. The stage is set to Logger before InitializeLogger and to SailPlayContext before SailPlay.PluginContext.Initialize. The constructor then sets ViewSession, Main and Started around the remaining calls. It also resets reachedStage to None next to the stack creation, outside the try, for the same reason the stack is created there: Dispose must be able to read it whatever happened.

The catch moves into a small private method, ReportStartupFailure. It always writes to the host log, and the text names the stage: "Plugin start failed at stage {stage}: {message}", with the exception still attached. If the stage is past Logger, InitializeLogger has returned and Log.Logger is the configured pipeline. In that case it also writes Log.Error with the exception and the stage as a structured property. Error level is above MinimumEventLevel Warning, so it becomes a Sentry event. Because the Information-and-above breadcrumbs gathered so far are attached to events, the report also carries whatever the components logged before failing. When the stage is exactly Logger, Serilog is skipped, because the logger may be the default silent one or half-built. The exception is still not rethrown, so the host keeps seeing the same contract.

I use string.Format for the host message. Nothing in the class uses string interpolation today, and string.Format works the same way under any language version the project may target.

Dispose keeps its structure: each step in its own try, InvalidComObjectException dropped, everything else sent to the host log. The Main.Stop block now runs only when reachedStage >= Main, and the ViewSession.Shutdown block only when reachedStage >= ViewSession. Draining the subscription stack stays unconditional. Entries can only come from Main.Run, so the stack is simply empty when Main was never entered. Draining it costs nothing and is still correct if Run pushed some entries before throwing.

Log.CloseAndFlush also stays unconditional. If logger creation never finished, Log.Logger is still the default, and closing it is harmless. Guarding it would change nothing useful. "Plugin stopped." still goes to the host log at the end.

Comments have to follow the code. The header comment says Dispose stops Main and shuts ViewSession down. It should now say this happens only for steps that startup actually entered, and that a startup failure is reported with its stage. The comment in the old catch moves into the new method and is reworded, because the "Serilog may not be configured" reasoning now drives a condition rather than a blanket choice. The comment at the top of Dispose gains a sentence about the stage checks.

Walking through the examples. First, GetHostTerminal throws InvalidOperationException("no terminal"). Today the host log gets "no terminal". Later, Dispose calls Main.Stop and ViewSession.Shutdown on never-started components, then flushes and logs "Plugin stopped.". With the new lines, reachedStage is Logger when the exception escapes. The host log gets "Plugin start failed at stage Logger: no terminal", and nothing goes to Serilog. Dispose skips Main.Stop and ViewSession.Shutdown, drains an empty stack, flushes and logs "Plugin stopped.".

Second, Main.Run pushes two subscriptions and then throws "bad config". Today the host log gets "bad config" and Sentry sees nothing. Dispose then stops Main, disposes both subscriptions and shuts ViewSession down. With the new lines, reachedStage is Main. The host log reads "Plugin start failed at stage Main: bad config", and a Sentry error event carries StartupStage = Main plus the usual tags. Dispose does the same three things as before, because Main and ViewSession were both entered.

Callers construct EntryPoint with no arguments, dispose it directly or through using, and never see exceptions from either. None of that changes. The enum and the field are private, and the IFrontPlugin surface is untouched. A clean startup follows exactly the same path as now: every stage is passed, Dispose runs every step, and the start Warning is still logged after Main.Run.

The tests should pin down three things. A clean start followed by Dispose still stops Main and shuts ViewSession down. A failure injected into logger setup, for instance a host stub whose GetHostTerminal throws, produces a host log entry naming the Logger stage, and Dispose never calls Main.Stop or ViewSession.Shutdown. A failure injected into Main.Run produces a Serilog Error event, and Dispose still runs both Main.Stop and ViewSession.Shutdown. The existing construct-then-dispose and using cases should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Starts and stops the plugin inside the host. The constructor first configures Serilog to write
  * to Sentry and to the host log. It then initializes the SailPlay context and ViewSession and
- * hands the subscription stack to Main.Run. Dispose works in reverse: it stops Main, disposes the
- * stacked subscriptions newest first, shuts ViewSession down and then flushes Serilog. Failures at
- * startup and shutdown are caught and written to the host log, not thrown.
+ * hands the subscription stack to Main.Run, recording before each step how far startup has got.
+ * Dispose works in reverse over the steps that were entered: it stops Main if Main.Run was
+ * reached, disposes the stacked subscriptions newest first, shuts ViewSession down if it was
+ * reached and then flushes Serilog. Failures at startup and shutdown are caught and written to
+ * the host log, not thrown; a startup failure names the step it happened in and is also sent
+ * through Serilog once the logger is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,62 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Этапы запуска плагина в порядке выполнения
+        /// </summary>
+        private enum StartupStage
+        {
+            /// <summary>
+            /// Запуск не начат
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Настройка логгера
+            /// </summary>
+            Logger,
+
+            /// <summary>
+            /// Инициализация контекста SailPlay
+            /// </summary>
+            SailPlayContext,
+
+            /// <summary>
+            /// Инициализация ViewSession
+            /// </summary>
+            ViewSession,
+
+            /// <summary>
+            /// Запуск Main
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// Запуск завершён полностью
+            /// </summary>
+            Started
+        }
+
+        /// <summary>
+        /// Последний этап запуска, к которому плагин приступил
+        /// </summary>
+        private StartupStage reachedStage;
+
         public EntryPoint()
         {
             // Created outside the try so Dispose can still drain it when startup fails partway.
             subscriptions = new Stack<IDisposable>();
+            // Each stage is recorded before its step runs, so Dispose also undoes a step that
+            // threw partway through.
+            reachedStage = StartupStage.None;
             try
             {
                 InitializeComponents();
+                reachedStage = StartupStage.ViewSession;
                 ViewSession.Initialize();
+                reachedStage = StartupStage.Main;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                reachedStage = StartupStage.Started;
 
                 // Warning level passes Sentry's MinimumEventLevel, so each start is reported as a
                 // Sentry event, not only as a breadcrumb.
@@ -49,9 +99,8 @@
             }
             catch (Exception e)
             {
-                // Written to the host log directly, since Serilog may not be configured if the
-                // failure came from InitializeLogger; the exception is not rethrown.
-                PluginContext.Log.Error(e.Message, e);
+                // The exception is not rethrown.
+                ReportStartupFailure(e);
             }
         }
 
@@ -60,8 +109,29 @@
         /// </summary>
         private void InitializeComponents()
         {
+            reachedStage = StartupStage.Logger;
             InitializeLogger();
+            reachedStage = StartupStage.SailPlayContext;
             SailPlay.PluginContext.Initialize();
+        }
+
+        /// <summary>
+        /// Сообщает об ошибке запуска с указанием этапа
+        /// </summary>
+        private void ReportStartupFailure(Exception e)
+        {
+            // Always written to the host log directly, since Serilog may not be configured if the
+            // failure came from InitializeLogger.
+            PluginContext.Log.Error(
+                string.Format("Plugin start failed at stage {0}: {1}", reachedStage, e.Message), e);
+
+            // Any later stage means InitializeLogger returned, so Log.Logger is the Sentry
+            // pipeline; Error passes MinimumEventLevel and is sent with the breadcrumbs so far.
+            if (reachedStage > StartupStage.Logger)
+            {
+                Log.Error(e, "Start failed at stage {StartupStage}, project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+                    reachedStage, Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+            }
         }
 
         /// <summary>
@@ -117,17 +187,20 @@
         {
             // Each shutdown step has its own try so one failure does not skip the rest;
             // InvalidComObjectException is dropped silently, and any other exception goes to the
-            // host log.
-            try
-            {
-                Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // host log. Main and ViewSession are stopped only if startup reached their step.
+            if (reachedStage >= StartupStage.Main)
+            {
+                try
+                {
+                    Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Subscriptions are disposed newest first; Pop runs before Dispose, so a throwing
@@ -147,13 +220,16 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (reachedStage >= StartupStage.ViewSession)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushed after all other steps so pending Sentry events are sent; the last message
